The stat matrices give each cell its own worked or confirmed state, but a row says nothing about itself. To see how far along a service or a mode class is, the user has to count coloured cells by eye. Each service row and each band-mode row should report how many of its cells are at least worked, with confirmed ones included, and how many are confirmed, ready for the view to bind. Existing cells keep their colours, and anything saved as JSON must stay unchanged.

ServiceRow and BandRow are bare positional records today. ServiceRow carries a label and the Country, Band and Mode cells; BandRow carries a mode class and a list of cells. Neither exposes anything about the row as a whole, so a view that wants to show "three of these are worked, one is confirmed" has to derive it itself. Bindings are a poor place for that kind of counting, and the rows already hold everything the answer needs.

There is also a trap in deriving it outside. IsWorked is documented as true only for an exact Worked state, so a Confirmed cell reads false there. That is right for choosing one colour class, but wrong for a tally: take a band row whose cells are Worked, Confirmed and some third state. The row itself offers no number now, and a count over IsWorked gives 1 although two bands are at least worked. I want the row to answer 2 at least worked and 1 confirmed. For a service row with Country confirmed and Band and Mode worked, the answers should be 3 and 1.

I put the inclusive question on StatCell as IsLogged, which is true for Worked or Confirmed and false for any other state. Loosening IsWorked instead would be shorter, but its comment says the worked and confirmed styles must not stack, and a confirmed cell would then match both. With IsLogged in one place, the two row types share a single definition and cannot drift apart. Each row then gets LoggedCount and ConfirmedCount, computed on demand from its cells. I prefer that to extra constructor parameters, because ContactContext builds these rows positionally and should keep compiling as it stands, and because a stored number could disagree with the cells after a with expression.

Serialization needs some care. The dock layout serializer has JSON metadata for a collection of HistoryRow, so the other stat rows probably travel through the same path. System.Text.Json writes public get-only properties by default, which would put the tallies into saved layouts. I mark all five new properties with JsonIgnore so they stay out of that output; they are derived values and nothing is lost by not storing them. This needs an import for the attribute, and the counting needs System.Linq.

Some edges follow from this shape. A band row with no cells reports 0 for both counts, which is honest when no band is visible. The Text of a cell plays no part, so a "?" or "-" cell counts only by its State, and ThisCallsign is ignored as well. Record equality compares stored fields, so the computed properties do not affect it. The one side effect a caller could notice is that the records' generated ToString text will also list the new properties; I accept that, since that text is a debugging aid, though it is worth checking that nothing parses it.

Tests should pin the mixed band row above at 2 and 1, the service row at 3 and 1, and an empty band row at 0 and 0. One more should assert that a Confirmed cell has IsLogged true while IsWorked stays false, because that difference is the reason for the new property. A last one should serialize a row and check that none of the new names appear in the JSON. Showing the numbers is then a matter of binding to them in the view.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json.Serialization;
 using LogBook.Core.Stats;
 
 namespace LogBook.App.Services;
@@ -21,6 +23,13 @@
 public sealed record StatCell(string Text, WorkedState State, bool ThisCallsign)
 {
     /// <summary>
+    /// True for Worked and Confirmed alike. The row tallies count with this; it is not meant for
+    /// picking a colour class.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsLogged => State == WorkedState.Worked || State == WorkedState.Confirmed;
+
+    /// <summary>
     /// True only for an exact Worked state, so a Confirmed cell reads false here rather than
     /// counting as worked too. The view can then give each cell a single colour class without the
     /// worked and confirmed styles stacking.
@@ -38,14 +47,40 @@
 /// One service-matrix row: a service label and three cells, Country /
 /// Band / Mode.
 /// </summary>
-public sealed record ServiceRow(string Service, StatCell Country, StatCell Band, StatCell Mode);
+public sealed record ServiceRow(string Service, StatCell Country, StatCell Band, StatCell Mode)
+{
+    /// <summary>
+    /// How many of the three cells are at least worked, confirmed ones included.
+    /// </summary>
+    [JsonIgnore]
+    public int LoggedCount => new[] { Country, Band, Mode }.Count(c => c.IsLogged);
+
+    /// <summary>
+    /// How many of the three cells are confirmed.
+    /// </summary>
+    [JsonIgnore]
+    public int ConfirmedCount => new[] { Country, Band, Mode }.Count(c => c.IsConfirmed);
+}
 
 /// <summary>
 /// One band-mode matrix row: the mode class and one cell per visible band.
 /// </summary>
 /// <param name="ModeClass">The row's mode class ("SSB", "FT8", ...).</param>
 /// <param name="Cells">One cell per visible band column, same order as the header.</param>
-public sealed record BandRow(string ModeClass, IReadOnlyList<StatCell> Cells);
+public sealed record BandRow(string ModeClass, IReadOnlyList<StatCell> Cells)
+{
+    /// <summary>
+    /// How many visible bands are at least worked in this mode class, confirmed ones included.
+    /// </summary>
+    [JsonIgnore]
+    public int LoggedCount => Cells.Count(c => c.IsLogged);
+
+    /// <summary>
+    /// How many visible bands are confirmed in this mode class.
+    /// </summary>
+    [JsonIgnore]
+    public int ConfirmedCount => Cells.Count(c => c.IsConfirmed);
+}
 
 /// <summary>
 /// One History grid row: the selected cell's QSO count expanded per QSO.
